A project user's session timeout in the user-management configuration accepts any integer, so a negative value such as -5 is stored without complaint and carried on towards the import. A negative timeout has no meaning, and the mistake should surface where the value is set, with a message naming the setting and the bad value. Zero and positive values must keep working, whether or not the runtime timeout is active.

SessionTimeOut on ProjectUserDefinition is an auto-property of type int, so whatever arrives is kept. The only thing said about it today is that it is stored independently of IsRuntimeSessionTimeoutActive and that the two default to 0 and false. Nothing expresses that a duration cannot be below zero. A configuration with a typing mistake therefore yields an object that looks complete, and the bad number is probably noticed only when the import hands it to the portal, far from the entry that caused it.

I want the model to refuse the value at the moment it is assigned. With the present property, assigning -5 succeeds and reading it back gives -5. With the new setter the same assignment throws an ArgumentOutOfRangeException that carries -5 as the actual value and says that SessionTimeOut must be 0 or greater. Assigning 30 gives 30 before and after, and a user whose timeout is never set still reads 0, because the backing field starts at the int default.

I considered turning negatives into 0 and decided against it. That would quietly change what the author of the configuration asked for, and 0 is also the default, so afterwards nobody could tell a wrong entry from a missing one. I also considered a stricter rule that ties the number to the flag, for instance refusing 0 while IsRuntimeSessionTimeoutActive is true, or tolerating negatives while it is false. A setter cannot judge that reliably: the two properties may be assigned in either order, so the outcome would depend on which one comes first. The check therefore looks at the number alone, and the two settings remain independent. I set no upper limit either, since nothing here tells me what the portal accepts.

The export side copies SessionTimeOut from a portal project user straight into this property. For zero and positive values that assignment behaves as it does now. If the portal ever reports a negative number for a user without an active timeout, the export would now fail at that point; I think this is unlikely, but it should be checked against a real project before release. When the object is filled by a deserializer, the exception will probably reach the caller wrapped in the serializer's own exception type, so the message itself has to name the setting. The property keeps its name, type and public accessors, so the serialized form should not change. The exception type needs the System namespace, and both the property comment and the file header should mention the new rule.

A test should pin down that -1 and int.MinValue throw, that 0, 1 and int.MaxValue are returned unchanged, and that a new ProjectUserDefinition reads 0. It should also assert that a rejected assignment leaves the previous value in place, for example 30 followed by a failed -5 still reading 30, and that -1 is refused with the flag set to true as well as false.

@@ -4,8 +4,10 @@
  * ImportConfigDefinition keeps custom roles, project users, user groups, users and custom device
  * function rights in dictionaries keyed by string, and it keeps role references as string lists.
  * Constructors pre-create collections and nested objects, except that EncryptionConfiguration is
- * left null.
+ * left null. Values are stored as given, except that a project user rejects a negative session
+ * timeout.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.TiaPortal.OpennessContracts.Models.Serialization.UmcUmacConfig
@@ -77,11 +79,31 @@
             public List<string> Roles { get; set; }
             public string Comment { get; set; }
             public bool IsRuntimeSessionTimeoutActive { get; set; }
+
+            private int sessionTimeOut;
+
             /// <summary>
             /// SessionTimeOut is stored independently of IsRuntimeSessionTimeoutActive, and the two
-            /// default to 0 and false.
+            /// default to 0 and false. A negative value is rejected whatever the flag says, because
+            /// the two properties can be assigned in either order.
             /// </summary>
-            public int SessionTimeOut { get; set; }
+            /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+            public int SessionTimeOut
+            {
+                get { return this.sessionTimeOut; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "SessionTimeOut must be 0 or greater.");
+                    }
+
+                    this.sessionTimeOut = value;
+                }
+            }
 
             public ProjectUserDefinition()
             {
